Calling the cloud save again while an earlier save is still running misbehaves. The controller keeps only one after-save action, so the second request replaces the first caller's action, which then never runs. Both saves are also handed to the controller at once, so two writes of the same saved game overlap. Any flow that waits on its callback, such as saving before quitting, can hang. Each request should run its own action exactly once, after its data is saved or skipped, and only one save should be running at a time.

Right now `StartSaveGame` returns early only when there is no `cloudController`. Otherwise it always stamps `SAVE_TIME`, builds a `CloudGameModel`, calls `cloudController.SetActionAfterSave(actionAfterSave)` and then `cloudController.SaveGame(...)`. The method keeps no state between calls. The controller has a single setter for the after-save action, so it most likely holds one action slot that the next call overwrites. The doc comment promises that the action runs once the save is done or skipped. That promise breaks as soon as two saves overlap.

Here is a concrete case. Caller A calls `StartSaveGame(a)`, and before the controller finishes, caller B calls `StartSaveGame(b)`. Today the second call sets the action to `b` and starts a second `SaveGame` while the first is still in flight. When the first write completes, the controller probably fires `b`. `a` never fires, and whatever A was waiting on stalls. The two writes also race each other to the same cloud slot. Neither the order in which they land nor the outcome is defined.

I could push the fix into the controllers by giving them a list of actions. That would touch every platform controller, and it would still leave overlapping writes. The job of sequencing save requests belongs to the manager, because it is the only entry point callers use. So I am serialising saves here. While a save is running, a new request is not sent. It is recorded as queued, and its action is collected. When the running save reports completion, the manager runs that save's own action and then starts one more save for everything queued in the meantime.

Coalescing is correct because every save snapshots the current `PlayerInfo` and play time at the moment it is built. A single follow-up save therefore carries all changes made by the queued callers. With three requests A, B and C arriving while A's save runs, the new code sends A's save, then exactly one more save. Once A's save completes, `a` runs, and after the second save completes, `b` and `c` run together through the combined delegate. Each action fires once, after a save that contains its data, and the controller only ever sees one save at a time.

The completion handler clears `isSaving` before invoking the finished save's action. That order matters for two reasons. An action that itself calls `StartSaveGame` must get a real save rather than being queued forever. And a controller that calls the after-save action synchronously from inside `SaveGame` must not leave the flag stuck. If the action starts a new save and a queue also exists, the queued request simply goes back into the queue behind the new save. The queued callbacks are moved into a local and the fields are reset before calling `StartSaveGame`, so a recursive call sees a clean state. Adding a null action to the queued delegate is harmless in C#, and `SafeInvoke` already tolerates a null action, as the early-return path shows.

The `SAVE_TIME` stamp and the model are now produced only when a save is actually sent, not when a request is merely queued. The stamp therefore matches data that really went out. The no-controller path is unchanged: it still invokes the action immediately and returns. `ReadData`, `ConvertToCloudSection` and `UpdateGameData` keep their current behaviour, and the stored save time format stays the same.

The design rests on the contract already in the doc comment: the controller calls the after-save action when a save is done or skipped, including on failure. If some controller silently dropped a failed save without calling back, `isSaving` would stay set and later requests would only queue. That path in `GPCloudController` and `GCCloudController` still has to be checked, though the existing comment suggests it holds. I am extending the doc comment so it states that requests made during a save are held and sent afterwards.

A test should use a fake controller that defers its callback. Calling `StartSaveGame` twice should produce one `SaveGame` call until the first completes. Completing it should fire only the first action and trigger a second `SaveGame`. Completing that should fire the second action. Every action should run exactly once, and an action that starts a new save from inside its own callback should get a real save.

@@ -14,6 +14,11 @@
 	private const string SAVE_TIME = "CloudSaveTime";
 
 	private AbstractCloudController cloudController;
+
+	// Only one save runs at a time; requests made meanwhile are held for one more save.
+	private bool isSaving;
+	private bool saveQueued;
+	private Action queuedAfterSave;
 
 	public void Init()
 	{
@@ -35,6 +40,8 @@
 
 	/// <summary>
 	/// Saves the game to the cloud; actionAfterSave runs once the save is done or skipped.
+	/// A request made while a save is running is held and sent in one more save after it,
+	/// so every caller's action runs once its own data has been saved or skipped.
 	/// </summary>
 	public void StartSaveGame(Action actionAfterSave = null)
 	{
@@ -43,10 +50,30 @@
 			actionAfterSave.SafeInvoke();
 			return;
 		}
+		if (isSaving)
+		{
+			saveQueued = true;
+			queuedAfterSave += actionAfterSave;
+			return;
+		}
+		isSaving = true;
 		PlayerPrefs.SetString(SAVE_TIME, DateTime.UtcNow.ToString("o"));
 		CloudGameModel model = new CloudGameModel { SaveTime = PlayerPrefs.GetString(SAVE_TIME), totalSpend = StateAppManager.Instance.GetPlayTime(), playerInfo = ManagerDAO.Instance.PlayerInfo };
-		cloudController.SetActionAfterSave(actionAfterSave);
+		cloudController.SetActionAfterSave(() => OnSaveFinished(actionAfterSave));
 		cloudController.SaveGame(Encoding.UTF8.GetBytes(JsonUtility.ToJson(model)), TimeSpan.FromSeconds(model.totalSpend));
+	}
+
+	private void OnSaveFinished(Action actionAfterSave)
+	{
+		isSaving = false;
+		actionAfterSave.SafeInvoke();
+		if (!saveQueued)
+			return;
+		// One more save carries the data of every request made during the last one.
+		Action queued = queuedAfterSave;
+		saveQueued = false;
+		queuedAfterSave = null;
+		StartSaveGame(queued);
 	}
 
 	public CloudDataSection ConvertToCloudSection()
